On the assigned courses page, someone with many assignments who has scrolled far down has no quick way back to the first course: the page offers nothing beyond swiping all the way up again. Please add a small arrow at the right end of the "My Assignments" title row that takes the list back to the first course when tapped. It should appear only once the list has been scrolled by more than its own visible height, so short lists look as they do today, and its appearing should not shift the title.

The title row and the course list are built as two neighbours in the same vertical layout, both shown through a binding to HasData. The title row holds one label, and the list is given its items, its refresh command and its template. Nothing in that setup listens to scrolling, and the row offers no gesture. A learner who is thirty courses down can only swipe back, and the title, which stays in place above the list, is idle space the whole time.

The title row is the natural home for a shortcut. It is already on display whenever the list is, because both bind to the same HasData flag, so a control placed there needs no visibility rule of its own for the empty state. A floating button over the list would need an overlay layout and could cover part of a course row, which is a bigger change to the page than the need justifies.

Today the row is a plain StackLayout, which stacks its children vertically. Putting the arrow in there would place it under the title and make the row taller. I therefore make the row a Grid with a star column for the title and a fixed column of 48 units for the arrow. The HasData binding and the background assignment apply to a Grid just as they do to a StackLayout, so those two lines can stay as they are.

I choose a fixed second column over an automatic one on purpose. With an automatic column, the title would lose width at the moment the arrow appears, and at a large font size it could wrap, grow the row and push the list down in the middle of a scroll. Reserving the space means the title has slightly less room all the time but never moves. The title's own margin of 30, 10, 10, 10 stays, so its left edge is where it was.

The next question is when to show the arrow. Showing it at any offset above zero would make it flash up for a tiny nudge, when the first course is still partly in view. A fixed number of units would mean something different on a phone and on a tablet. Comparing the scroll offset with the height of the list itself gives a rule that scales: the arrow appears once more than one full screen of the list has gone by.

Take a list that is 600 units high. Under the present lines, scrolling to an offset of 700 changes nothing on the page. Under the new lines the Scrolled handler stores 700, compares it with 600 and makes the arrow visible. At an offset of 400 the comparison fails and the arrow stays hidden, and at exactly 600 it is hidden too, since the comparison is strictly greater. A list too short to scroll a full height never shows it.

The height can change without a scroll, for example when the device is rotated. If the offset is 400 and the list shrinks from 600 to 300 units, the arrow ought to appear even though no new scroll event may arrive. That is why I keep the last offset in a field and run the same comparison from SizeChanged as well. Reading the offset only from the event arguments would leave the arrow stale until the next swipe.

The tap itself takes the first element of the list's ItemsSource and asks the list to scroll to it, animated, at the start position. I go through ItemsSource and not through the view model, because the page only knows the collection by the binding path "AssignedCourses", and ItemsSource is typed as a plain enumerable whatever the collection is. That calls for System.Linq, which I import explicitly. If the source is missing or empty there is no first element, and the tap does nothing.

I do not hide the arrow in the tap handler. The animated scroll should raise further Scrolled events on its way up, and the first of those would still carry a large offset and bring the arrow straight back, which would look like a flicker. Letting the offset alone decide means the arrow disappears as the list comes within one height of the top. The handler therefore has one job, and the visibility has one rule.

Reloading deserves a thought, since the list has a refresh command bound. Such a refresh probably starts with a pull at the top, where the offset is near zero and the arrow is hidden already. If the items were swapped while the list is scrolled down and no scroll event followed, the arrow could linger for a moment, but tapping it would still lead to the first course, so that case does no harm.

For the look I reuse resources and patterns over inventing any. The arrow is a Label with a TapGestureRecognizer, uses the Body_Regular style like the title probably does, and takes the Blue300 colour to read as something to tap. The symbol is a character and not a word, so no new translation key is needed. The cost is that a screen reader will announce only the symbol, and a translated description would be a sensible follow-up once there is a text for it.

Navigation is unaffected: the dashboard opens this page through its registered route, and the class name and constructor stay as they are. A test should pin the visibility rule with the values above: 400 and 600 against a height of 600 hidden, 700 visible, and 400 becoming visible when the height drops to 300. It should also check that a tap with no items raises nothing. The scroll offsets come from each platform's native list, so a check by hand on Android and iOS is worth doing too.

@@ -1,8 +1,10 @@
 /*
  * Builds the assigned-courses page in code and binds it to the injected view model. A header sits
  * above a course list that shows only when HasData is true. Otherwise a retry and loading panel
- * shows instead, with a dashboard link that appears when no data is found.
+ * shows instead, with a dashboard link that appears when no data is found. Once the list has been
+ * scrolled by more than its own height, an arrow in the title row leads back to the first course.
  */
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -17,6 +19,10 @@
     private AssignedCourses vwAssignedCourses;
     private Label MyAssignmentsLabel;
     private ListView MyAssignedCourses;
+    private Label BackToTopLabel;
+
+    // Last vertical offset reported by the course list.
+    private double courseListScrollY;
 
     public AssignedCourses(AssignedCoursesViewModel viewModel)
     {
@@ -54,7 +60,11 @@
         content.Spacing = 0;
         content.VerticalOptions = LayoutOptions.FillAndExpand;
 
-        var titleLayout = new StackLayout();
+        // The arrow's column has a fixed width so that the title does not move when the arrow
+        // appears.
+        var titleLayout = new Grid();
+        titleLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        titleLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
         titleLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasData"));
         titleLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("bg-canvas"));
 
@@ -67,7 +77,27 @@
         MyAssignmentsLabel.VerticalTextAlignment = TextAlignment.Center;
         MyAssignmentsLabel.Margin = new Thickness(30, 10, 10, 10);
         MyAssignmentsLabel.SetValue(Label.TextColorProperty, FindResource("fg-muted"));
+        Grid.SetColumn(MyAssignmentsLabel, 0);
         titleLayout.Children.Add(MyAssignmentsLabel);
+
+        BackToTopLabel = new Label();
+        BackToTopLabel.StyleId = "BackToTopLabel";
+        BackToTopLabel.AutomationId = "BackToTopLabel";
+        BackToTopLabel.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular"));
+        BackToTopLabel.SetValue(Label.TextColorProperty, FindResource("Blue300"));
+        BackToTopLabel.Text = "\u2191";
+        BackToTopLabel.HorizontalOptions = LayoutOptions.Fill;
+        BackToTopLabel.VerticalOptions = LayoutOptions.Fill;
+        BackToTopLabel.HorizontalTextAlignment = TextAlignment.Center;
+        BackToTopLabel.VerticalTextAlignment = TextAlignment.Center;
+        BackToTopLabel.IsVisible = false;
+
+        var backToTopTap = new TapGestureRecognizer();
+        backToTopTap.NumberOfTapsRequired = 1;
+        backToTopTap.Tapped += (sender, e) => ScrollToFirstCourse();
+        BackToTopLabel.GestureRecognizers.Add(backToTopTap);
+        Grid.SetColumn(BackToTopLabel, 1);
+        titleLayout.Children.Add(BackToTopLabel);
         content.Children.Add(titleLayout);
 
         var stateLayout = new StackLayout();
@@ -114,11 +144,35 @@
         MyAssignedCourses.SetBinding(ListView.ItemsSourceProperty, new Binding("AssignedCourses"));
         MyAssignedCourses.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshAssignedCoursesListCommand"));
         MyAssignedCourses.SeparatorVisibility = SeparatorVisibility.None;
+        MyAssignedCourses.Scrolled += OnCourseListScrolled;
+        MyAssignedCourses.SizeChanged += (sender, e) => UpdateBackToTopVisibility();
         MyAssignedCourses.ItemTemplate = new DataTemplate(() => new ViewCell { View = (View)CreateAssignedCourseTemplate().CreateContent() });
         content.Children.Add(MyAssignedCourses);
 
         grid.Children.Add(content);
         Content = grid;
+    }
+
+    private void OnCourseListScrolled(object sender, ScrolledEventArgs e)
+    {
+        courseListScrollY = e.ScrollY;
+        UpdateBackToTopVisibility();
+    }
+
+    private void UpdateBackToTopVisibility()
+    {
+        // Compared with the list's current height, so the rule also holds after a rotation.
+        BackToTopLabel.IsVisible = courseListScrollY > MyAssignedCourses.Height;
+    }
+
+    private void ScrollToFirstCourse()
+    {
+        var firstCourse = MyAssignedCourses.ItemsSource?.Cast<object>().FirstOrDefault();
+        if (firstCourse != null)
+        {
+            // The arrow hides itself through the scroll events that follow.
+            MyAssignedCourses.ScrollTo(firstCourse, ScrollToPosition.Start, true);
+        }
     }
 
     private static object Translate(string key)
